Copying a project only carries over the files that sit directly in the project's folder. If the user keeps drawings, output or notes in subfolders there, the copy finishes without them and nothing says so, so they have to be moved across by hand afterwards. Please let the user choose in the project copy dialog to bring the subfolders along, with everything in them at every depth and all names unchanged. The choice should start switched off so that a plain copy gives what it gives today, and it must stay safe when the new folder lies inside the source folder.

The copy step creates sNewDir and then loops over Directory.GetFiles(sOldDir). That overload returns only the files directly in the folder, so a subfolder is never looked at. The header comment says the dialog copies the project's folder, and a user would reasonably read that as the whole folder. Nothing in the loop notices that a subfolder was left behind, so the gap only shows when somebody opens the new project and misses a file.

I make this a choice in the dialog and do not simply copy everything from now on. Some project folders may hold large output or old backups in subfolders, and people who copy a project to start fresh probably do not want those. A checkbox that starts off keeps the present result for anyone who ignores it. It also suits the callers: frmProSet creates the form and sets pub_sProFullPath, and a test does the same with "p.yrz". Both go on compiling and get the same behaviour, because no public member changes and the new control is private.

The main trap is a target inside the source. With sOldDir as C:\Work\Sales\ and a new folder C:\Work\Sales\Copy\, a walk that starts after the new folder exists would find Copy among the subfolders and begin copying the copy into itself. So I take the complete list of subfolders before Directory.CreateDirectory(sNewDir) runs. GetDirectories with SearchOption.AllDirectories returns a finished array, so neither the new folder nor anything made under it later can get into the list. This is simpler than comparing paths for containment, which would have to deal with letter case and with both kinds of separator. Listing first has a second benefit: if a subfolder cannot be read, the call throws before the new folder has been created.

The alternative that suggests itself is to widen the existing loop by giving GetFiles the AllDirectories option. I decide against that for two reasons. The loop gives the project file and the database their new names, as the comment above it says, and a file deeper down that happens to have the same name must not be renamed. GetFiles also never reports empty folders, so those would vanish from the copy. A separate loop over the folder list leaves the top-level loop exactly as it is and recreates empty folders too.

Target paths come from cutting sOldDir off the front of each path. GetDirectories and GetFiles return paths that begin with the folder string they were given, so sSub.Substring(sOldDir.Length) is the relative part. This relies on sOldDir ending with a separator, which the code already needs wherever it joins that string straight to a file name. CreateDirectory makes any missing parent folders, so the order of the list does not matter.

Take sOldDir as C:\Work\Sales\, which is 14 characters, holding Sales.yrz and img\logo.bmp, copied to C:\Work\Sales2\. Under the present lines GetFiles yields only Sales.yrz, and there is no img folder in the result. Under the new lines with the box on, the list holds C:\Work\Sales\img, the relative part is img, and the file lands in C:\Work\Sales2\img\logo.bmp. With the box off the list is an empty array, the new loop does nothing, and the result is the same as now.

On the form, the checkbox sits at 104, 102 with a size of 140 by 20, so it fits inside the client size of 416 by 134 and the dialog need not grow. It goes between txtPro and btnSet in the control list, so that tabbing reaches it just before the copy button. How the caption looks beside the buttons still has to be checked on screen. The header comment gains a sentence, since it should say when subfolders are included.

A test should pin four things: with the box off, a source with a subfolder gives a copy without one; with it on, nested files and an empty folder arrive under their own names; a nested file named like the project file is not renamed; and a target inside the source holds no copy of itself. ProCopy is private, so such a test probably has to set the controls and press the button.

@@ -4,7 +4,8 @@
  * copied project file is rewritten to point at the new folder and database. It is then added to
  * the project list. Load fills the source label and a default parent folder, and the Browse button
  * can replace that folder. The Copy button runs ProCopy and closes the dialog only when it returns
- * 0.
+ * 0. Subfolders of the project folder are copied, with their names unchanged, only when the
+ * checkbox is on; it starts off.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label lblMoto;
         private System.Windows.Forms.TextBox txt;
         private System.Windows.Forms.TextBox txtPro;
+        private System.Windows.Forms.CheckBox chkSub;
         private System.Windows.Forms.Button btn1;
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Button btnEnd;
@@ -48,6 +50,7 @@
             this.lblMoto = new System.Windows.Forms.Label();
             this.txt = new System.Windows.Forms.TextBox();
             this.txtPro = new System.Windows.Forms.TextBox();
+            this.chkSub = new System.Windows.Forms.CheckBox();
             this.btn1 = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
             this.btnEnd = new System.Windows.Forms.Button();
@@ -87,10 +90,15 @@
             this.btnEnd.Size = new System.Drawing.Size(75, 24);
             this.btnEnd.Text = "終了";
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+            this.chkSub.Checked = false;
+            this.chkSub.Location = new System.Drawing.Point(104, 102);
+            this.chkSub.Name = "chkSub";
+            this.chkSub.Size = new System.Drawing.Size(140, 20);
+            this.chkSub.Text = "ｻﾌﾞﾌｫﾙﾀﾞもｺﾋﾟｰ";
             this.CancelButton = this.btnEnd;
             this.ClientSize = new System.Drawing.Size(416, 134);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.label1, this.lblMoto, this.label2, this.txt, this.btn1, this.label3, this.txtPro, this.btnSet, this.btnEnd});
+                this.label1, this.lblMoto, this.label2, this.txt, this.btn1, this.label3, this.txtPro, this.chkSub, this.btnSet, this.btnEnd});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -183,7 +191,25 @@
                     My.MyClass.ExceptionMessageBox(0, "ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙが有りません", "frmProCopy.btnSet_Click", "", MessageBoxIcon.Information);
                     return -1;
                 }
+                // Listed before sNewDir is created, so a new folder lying inside the source folder
+                // is never copied into itself.
+                string[] sSubDirs = new string[0];
+                if (this.chkSub.Checked)
+                {
+                    sSubDirs = Directory.GetDirectories(sOldDir, "*", SearchOption.AllDirectories);
+                }
                 Directory.CreateDirectory(sNewDir);
+                // ｻﾌﾞﾌｫﾙﾀﾞの中のﾌｧｲﾙは全て元の名前のまま
+                foreach (string sSub in sSubDirs)
+                {
+                    // The listed paths start with sOldDir, so cutting it off leaves the relative
+                    // path, e.g. "C:\Work\Sales\img" under "C:\Work\Sales\" gives "img".
+                    Directory.CreateDirectory(sNewDir + sSub.Substring(sOldDir.Length));
+                    foreach (string sSubFile in Directory.GetFiles(sSub))
+                    {
+                        File.Copy(sSubFile, sNewDir + sSubFile.Substring(sOldDir.Length));
+                    }
+                }
                 // .yrz と .mdb は新しい名前、他のﾌｧｲﾙ(*.xml 等)はそのまま
                 foreach (string sFile in Directory.GetFiles(sOldDir))
                 {
